A cannon shot only leaves the barrel if the shooter's ship is found first. `ResetState` looks up the player whose id matches `shooterActorId` and pushes that ship back before it launches the ball. If no ship matches, or the matching object has no body, the push fails. The ball then never gets its impulse and just sits where it spawned. A reused weapon can also push whichever ship fired it last. The ball should always launch. Kickback should reach only the current shooter's ship, and only when that ship is actually found.

`ResetState` runs only for the input authority. It clears `hasExploded`, then walks every `NetworkObject` in the scene. It takes the first object whose `InputAuthority.PlayerId` equals `shooterActorId` and which is tagged `Player`. From that object it reads `NetworkMovementLogic` and `Rigidbody2D`. After the loop it applies two impulses: the kickback on `playerRb2D`, scaled by `playerMovementLogic.weightFactor`, and then the launch on `cannonBallRb2D`. Nothing checks whether the loop matched anything.

That ordering causes the failure. `playerRb2D` is a plain private field that Unity does not serialize, so on a fresh weapon it is null. If the loop finds no match, the kickback line dereferences null and throws. Several situations can cause that: the shooter's ship has been despawned, `shooterActorId` was not set before the reset, or the tagged object lacks a `Rigidbody2D`. The launch line after it never runs. The scene setup builds the cannon as a dynamic body, so a ball without its impulse is a real, live ball with no forward push. It sits at the muzzle until something touches it, and then `OnCollisionEnter2D` blows it up in the shooter's face.

There is a second, quieter problem in the same place. `ResetState` implies the weapon object gets reused, and the lookup only writes the two references when it finds a match. A miss leaves whatever the previous shot stored. `playerMovementLogic` is even a serialized field with an inspector default, and its own comment says it is replaced only once a match is found. So a miss can combine the last shooter's rigidbody with that shooter's stale weightFactor, and the wrong ship gets shoved.

Two examples show the difference. Take a fresh cannon where `shooterActorId` names a player whose ship is no longer in the scene. Today the loop ends without a match and `playerRb2D.AddForce` throws a NullReferenceException. The ball stays at rest. With the fix, both references are cleared and the lookup returns null. The ball receives `transform.up * cannonBallForce` as an impulse, and no ship is pushed. Now take the same pooled weapon, fired first by player one and then by player two, whose ship cannot be found. Today the second reset keeps player one's rigidbody and pushes player one by `-transform.up * kickbackForce * weightFactor`. With the fix, the references are cleared at the start of every reset, so player one is left alone.

I am keeping the fix inside this file's job: launch the ball, and push the owner if there is one. First, `ResetState` forgets both references before it searches, so nothing from an earlier shot or from the prefab can leak into this one. Second, the search moves into a small private method that returns the matching `NetworkObject`, or null. The match condition and the iteration order stay exactly as they are now, so the same ship is chosen as before whenever one exists. Third, the kickback is applied only when both a rigidbody and a movement logic were found. Fourth, the launch impulse is applied unconditionally. Both impulses are `Impulse` mode on separate bodies within the same reset, so their relative order does not matter. I leave the kickback first, as it is now, to keep the visible shape of the method.

I considered an alternative that fits the existing comment: keep the inspector-assigned `playerMovementLogic` as a fallback when nothing matches. That fallback is meaningless without a rigidbody to push, and combined with a stale rigidbody it is exactly the wrong-ship bug. So I am dropping the fallback and clearing the field. The comment on `playerMovementLogic` has to change to say it is set by the lookup and cleared when nothing matches. The header comment also claims `shooterActorId` must be set before `ResetState` runs. That stays true for the push to land, but it is no longer needed for the ball to fly, so the header needs rewording. I will also add a short comment on `playerRb2D` saying it is reset on every shot.

A further option was to throw or bail out early when no shooter is found. Bailing out would still leave the ball motionless, which is the bug itself. Adding a warning log would be a separate concern, so I am not adding one.

Edge cases: a `Player`-tagged object that matches the id but lacks `NetworkMovementLogic` now simply gets no kickback, instead of throwing on `weightFactor`. If two tagged objects somehow share an input authority, the first one found still wins, because the helper returns at the same point where the loop used to break. The `HasInputAuthority` early return and the `hasExploded` reset are untouched, so proxies and the explosion path behave as before. `OnCollisionEnter2D` and `Explode` do not read `playerRb2D` or `playerMovementLogic`, so clearing them does not affect explosions.

One thing callers would notice: a prefab that relied on an inspector-assigned `playerMovementLogic` with no matching ship used to read that value and then throw anyway. Now it is cleared and the shot is still launched. No public name or signature changes, so the scene builder that registers the cannon prefab keeps working as is.

A test should pin down three things. First, with no `Player` object matching `shooterActorId`, `ResetState` completes and `cannonBallRb2D` gets a forward velocity along `transform.up`. Second, with a matching ship, that ship's velocity points along `-transform.up` and scales with its `weightFactor`. Third, resetting the same weapon a second time with an unmatched id leaves the previously pushed ship's velocity unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fires a cannon ball from the owner's ship and explodes it on impact. ResetState finds the owning
  * player by shooterActorId, pushes that player backward scaled by the player's weightFactor and
- * launches the ball forward, so shooterActorId must be set before it runs. Any contact other than
+ * launches the ball forward. When no ship matches shooterActorId the ball still launches and nobody
+ * is pushed, so shooterActorId must be set before it runs for the kickback to land. Any contact other than
  * one tagged Explosion spawns a single explosion, halved first against an arc shield, and despawns
  * the weapon.
  */
@@ -17,11 +18,13 @@
         private bool hasExploded;
         [SerializeField] private ExplosionData explosionData;
         [SerializeField] private GameObject explosionPrefab;
+        // Cleared at the start of every ResetState so a previous shooter's body is never reused.
         Rigidbody2D playerRb2D;
         [SerializeField] private float kickbackForce;
         [SerializeField] private Rigidbody2D cannonBallRb2D;
         /// <summary>
-        /// Replaced in ResetState by the matching player's component once a match is found.
+        /// Set in ResetState to the matching player's component, and cleared when no player matches
+        /// so a previous shot's or the prefab's value is never applied to the wrong ship.
         /// </summary>
         [SerializeField] private NetworkMovementLogic playerMovementLogic;
         [SerializeField] private float cannonBallForce;
@@ -31,21 +34,38 @@
 
             hasExploded = false;
 
+            // Forget whoever fired the previous shot so a failed lookup never pushes the wrong ship.
+            playerMovementLogic = null;
+            playerRb2D = null;
+
+            NetworkObject shooter = FindShooterObject();
+            if (shooter != null)
+            {
+                playerMovementLogic = shooter.GetComponent<NetworkMovementLogic>();
+                playerRb2D = shooter.GetComponent<Rigidbody2D>();
+            }
+
+            // Kickback goes opposite the cannon's up direction and is scaled by weightFactor, so a
+            // factor of 0.5 halves the push. It is skipped when the owning ship was not found.
+            if (playerRb2D != null && playerMovementLogic != null)
+            {
+                playerRb2D.AddForce((-transform.up * kickbackForce * playerMovementLogic.weightFactor), ForceMode2D.Impulse);
+            }
+
+            // The ball always leaves the barrel, even without an owning ship to push back.
+            cannonBallRb2D.AddForce((transform.up * cannonBallForce), ForceMode2D.Impulse);
+        }
+        private NetworkObject FindShooterObject()
+        {
             NetworkObject[] objects = FindObjectsByType<NetworkObject>(FindObjectsSortMode.None);
             foreach (var obj in objects)
             {
                 if (obj.InputAuthority.PlayerId == shooterActorId && obj.CompareTag("Player"))
                 {
-                    playerMovementLogic = obj.GetComponent<NetworkMovementLogic>();
-                    playerRb2D = obj.GetComponent<Rigidbody2D>();
-                    break;
+                    return obj;
                 }
             }
-
-            // Kickback goes opposite the cannon's up direction and is scaled by weightFactor, so a
-            // factor of 0.5 halves the push.
-            playerRb2D.AddForce((-transform.up * kickbackForce * playerMovementLogic.weightFactor), ForceMode2D.Impulse);
-            cannonBallRb2D.AddForce((transform.up * cannonBallForce), ForceMode2D.Impulse);
+            return null;
         }
         private void OnCollisionEnter2D(Collision2D collision)
         {
